The last file path and the encoding name follow the same load and save rules, but each rule is spelled out separately for each setting, so the two can drift apart. State each rule simply and consistently, without changing what is read or written.

LoadSettings reads LAST_FILE and ENCODING and turns a null result into an empty string, using an assignment followed by a separate null test for each. SaveSettings then repeats one condition for both values: not null, and not empty after trimming. The only differences are the node name and the value. The comments are uneven too: the one about whitespace speaks only of the path, although the encoding name is filtered in exactly the same way.

On the save side I want the blank test in one private static helper that takes the node, the setting name and the value, so SaveSettings reads as a list of what is stored. On the load side a null-coalescing expression already says everything in one line, so another helper there would add more than it saves. I could shorten the save condition with string.IsNullOrWhiteSpace, but that needs .NET 4 and I would have to check the targeted framework first. Keeping the existing null check and Trim avoids the question.

The details that must survive are small. Trimming is only for the test, so a path of " a.txt " is still handed to Utils.AddNode with its spaces, before and after. A LastFileName of three spaces writes no LAST_FILE node either way, and a null Encoding is skipped either way. If GetString gives null for ENCODING, Encoding ends up as an empty string, as it does now. The order stays LAST_FILE first, then ENCODING, and the node names are untouched because saved settings depend on them.

The load comment justifies the empty string by the Trim call in SaveSettings. That call moves, and it is guarded by a null check anyway, so the comment should state only the fallback. The form assigns both properties directly, so the helper still has to accept null or blank values that never came through loading. A test should cover null, whitespace-only and padded values for both settings on save, and missing nodes on load.

@@ -62,12 +62,9 @@
         public override void LoadSettings(XmlNode root)
         {
         
-            lastFileName = Utils.GetString(root, "LAST_FILE");
-            // A missing value becomes empty rather than null, so the Trim call in SaveSettings is
-            // safe after loading.
-            if (lastFileName == null) lastFileName = string.Empty;
-            Encoding = Utils.GetString(root, "ENCODING");
-            if (Encoding == null) Encoding = string.Empty; 
+            // A missing value becomes empty rather than null.
+            lastFileName = Utils.GetString(root, "LAST_FILE") ?? string.Empty;
+            Encoding = Utils.GetString(root, "ENCODING") ?? string.Empty;
 
         }
 
@@ -77,11 +74,15 @@
         /// <param name="root"></param>
         public override void SaveSettings(XmlNode root)
         {
-            // A whitespace-only path is not written, so the next load yields an empty string.
-            if (LastFileName != null && !string.IsNullOrEmpty(LastFileName.Trim()))
-                Utils.AddNode(root, "LAST_FILE", LastFileName);
-            if (Encoding != null && !string.IsNullOrEmpty(Encoding.Trim()))
-                Utils.AddNode(root, "ENCODING", Encoding);
+            AddNodeIfNotBlank(root, "LAST_FILE", LastFileName);
+            AddNodeIfNotBlank(root, "ENCODING", Encoding);
+        }
+
+        private static void AddNodeIfNotBlank(XmlNode root, string name, string value)
+        {
+            // A whitespace-only value is not written, so the next load yields an empty string.
+            if (value != null && !string.IsNullOrEmpty(value.Trim()))
+                Utils.AddNode(root, name, value);
         }
 
 
